The fidelity program models hold several values in types that callers cannot use directly. The customer balance, the sale and token dates and the account's enabled flag are text, and sale and token amounts are double. Every caller has to invent its own parsing and rounding, so two callers can read the same answer differently or lose cents when summing.

Make the models themselves able to give these values as real dates, decimals and booleans, including the summed value of a sale's items. Unreadable text must be distinguishable from zero or false. Existing properties and their serialized form must stay as they are.

The models are plain property bags, and several of their properties have a type that serves transport rather than use. BalanceAvailable is a string, SaleDate and the token's Date are strings, the account's Enabled is a string, and SaleValue, TotalSoldValue and Amount are double. The comments already admit the consequence: arithmetic on the balance "first needs a parse that matches its format", sums of the doubles "carry binary rounding", and an Enabled value "has to be converted". The file warns about the work and leaves each caller to do it.

That is a real hazard because the obvious conversions go wrong quietly. Take a balance of "12,50". Parsing it with NumberStyles.Number and the invariant culture does not fail: the comma counts as a group separator and the result is 1250. Parsed with a culture whose decimal separator is a comma, the same text is 12.50. A customer balance a hundred times too large is much worse than a refusal.

The first decision is whether to change the property types. Turning BalanceAvailable into a decimal or Enabled into a bool? would be the cleanest model, but it would break every assignment made today and alter what a serializer writes. One caller forwards request.Amount directly into a payment body, so its type matters on the wire as well. The properties therefore have to stay exactly as they are.

The second decision is between computed properties and methods. A read-only property such as a decimal balance would look natural, but Newtonsoft.Json and System.Text.Json both write public getters by default, so each one would add a field to the output. Methods are ignored by both serializers. I go for Get methods placed in the class that owns the raw value, which keeps the serialized form untouched and still makes them easy to find.

For the balance, I let the caller supply the format provider, since the model has no way to know which convention a partner follows. The default number styles allow a sign, a decimal separator and surrounding white space, but no group separators. With that default, "12,50" gives 12.50 under a comma-decimal culture and null under the invariant one, so a wrong culture is noticed instead of multiplied.

The cost is that "1.234,56" also gives null by default, even under the right culture. A caller who knows its partner groups thousands can pass NumberStyles.Number and get 1234.56. I prefer that as an explicit choice, because allowing groups is precisely what opens the door to the 1250 reading. One ambiguity remains that no style can settle: "1.234" under the invariant culture is a little over one, whatever the sender meant.

Failure is reported as null throughout the text conversions. Returning zero for an unreadable balance would look like a customer with nothing to spend, and returning false for an unreadable flag would look like a deliberate switch-off. The nullable result also matches the bool? that the comment on Enabled mentions for Company and CompanyItems, so the flag can be copied to those types without another mapping.

For Enabled I accept "true" and "false" in any letter case, plus "1" and "0", each with surrounding white space. Those are the usual text forms of a boolean; which of them the stores actually send still has to be checked. Anything else, including null and an empty string, gives null. I do not add guesses such as single-letter answers in some language, because a wrong guess would turn an account on or off, whereas null leaves the decision with the caller.

For dates, the caller passes the exact format and the parse always uses the invariant culture. This is deliberate: in a .NET format string the slash stands for the culture's own date separator, so "dd/MM/yyyy" could reject "05/03/2024" on a server whose culture uses another separator. With the invariant culture that text gives 5 March 2024 everywhere, while "2024-03-05" under the same format gives null. A lenient DateTime.Parse would instead pick day or month first according to the server, which is the inconsistency I want gone.

For money, the conversion casts the double to decimal and rounds to two places, with midpoints going away from zero. The cast keeps about fifteen significant digits, which removes the binary tail before the rounding happens. An amount of 1.005 is stored slightly below that value as a double, but the cast yields 1.005 and the rounding 1.01. The default midpoint mode would send it to 1.00, which is not what people expect on a receipt.

The sum over the items follows from that. Three items with a SaleValue of 0.1 add up to 0.30000000000000004 as doubles, whereas converting each one first gives exactly 0.30. Items is null until somebody sets it, and a failed answer probably leaves it so; the sum treats that as no items and returns zero. An item carrying only points, as one caller builds with TotalPoints set to 2, simply contributes zero.

The reported TotalSoldValue gets its own decimal reading, separate from the item sum. The two can legitimately differ, for instance if a partner sends only part of the items or rounds fractions of a cent at the end, so I neither compare them nor replace one with the other. A double that is NaN or beyond the decimal range makes the cast throw OverflowException. I leave that alone, since such a value is no amount of money and hiding it as zero would be misleading.

The rounding and the date parse are each needed in more than one class, so they live in one small internal static class at the end of the namespace. Keeping it internal avoids offering a general conversion utility to the rest of the program; only the Get methods are public. The two parses that belong to a single class, balance and flag, stay inside that class. The comments on the raw properties also need to point at the new readings, otherwise they would keep sending people to write their own.

Tests should pin the cases where a naive conversion differs: "12,50" under both cultures, "1.234,56" with and without group separators allowed, the flag as "True", " 1 ", "0", empty and an unknown word, and a date that does not match its format. For money, 1.005 and three times 0.1 are enough, along with a null Items list. One further test should serialize each changed model and check that the set of fields is the same as the set of its public properties, since that is the promise existing callers depend on.

@@ -4,8 +4,13 @@
  * credentials and flags. The per-store FidelityAccount carries DadosLogin, and ClientRequest
  * embeds it for customer lookups, with the answer coming back as Client. The remaining types cover
  * sale summaries and token requests and results.
+ *
+ * Values that travel as text or double keep their raw properties. The Get methods beside them
+ * return the same values as DateTime, decimal or bool, and being methods they are not serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalsaZo.Models.Partners.FidelityProgram.Partners.Marka;
 
 namespace RalsaZo.Models.Partners.FidelityProgram
@@ -100,9 +105,33 @@
         public int RescueMinimum { get; set; }
         /// <summary>
         /// This Enabled is a string, unlike the bool? Enabled on Company and CompanyItems, so a
-        /// value copied between them has to be converted.
+        /// value copied to them has to be read through GetEnabled.
         /// </summary>
         public string Enabled { get; set; }
+
+        /// <summary>
+        /// Reads Enabled as a flag. Accepts true/false in any letter case and 1/0; any other text,
+        /// including an absent one, gives null.
+        /// </summary>
+        public bool? GetEnabled()
+        {
+            string text = Enabled == null ? string.Empty : Enabled.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+
+            bool enabled;
+            if (bool.TryParse(text, out enabled))
+            {
+                return enabled;
+            }
+            return null;
+        }
     }
     public class DadosLogin
     {
@@ -128,12 +157,33 @@
         public string Gender { get; set; }
         public string Phone { get; set; }
         /// <summary>
-        /// BalanceAvailable is text rather than a number, so any arithmetic on it first needs a
-        /// parse that matches its format.
+        /// BalanceAvailable is text rather than a number, so any arithmetic on it should go
+        /// through GetBalanceAvailable with the culture that matches its format.
         /// </summary>
         public string BalanceAvailable { get; set; }
         public string Message { get; set; }
         public bool Success { get; set; }
+
+        private const NumberStyles BalanceStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads BalanceAvailable as a decimal, or gives null when the text is not a number in the
+        /// given culture. Group separators are refused by default, because a decimal comma read
+        /// with the wrong culture would otherwise pass as one and turn 12,50 into 1250. Pass
+        /// NumberStyles.Number for a partner that is known to group thousands.
+        /// </summary>
+        public decimal? GetBalanceAvailable(IFormatProvider provider, NumberStyles styles = BalanceStyles)
+        {
+            decimal balance;
+            if (decimal.TryParse(BalanceAvailable, styles, provider, out balance))
+            {
+                return balance;
+            }
+            return null;
+        }
     }
     
     public class SaleItems
@@ -142,9 +192,25 @@
         public int TotalPoints { get; set; }
         /// <summary>
         /// SaleValue and TotalSoldValue are double, so sums of them carry binary rounding, unlike
-        /// the decimal points in ReceivedPointsItem.
+        /// the decimal points in ReceivedPointsItem. Use GetSaleValue for arithmetic.
         /// </summary>
         public double SaleValue { get; set; }
+
+        /// <summary>
+        /// Reads SaleDate in the exact given format, or gives null when the text does not match.
+        /// </summary>
+        public DateTime? GetSaleDate(string format)
+        {
+            return FidelityValueConverter.ToDate(SaleDate, format);
+        }
+
+        /// <summary>
+        /// SaleValue as a decimal rounded to cents.
+        /// </summary>
+        public decimal GetSaleValue()
+        {
+            return FidelityValueConverter.ToMoney(SaleValue);
+        }
 
     }
     public class SaleFidelity
@@ -160,6 +226,31 @@
         public int TotalSales { get; set; }
         public double TotalSoldValue { get; set; }
         public bool Success { get; set; }
+
+        /// <summary>
+        /// The reported TotalSoldValue as a decimal rounded to cents. It is not checked against
+        /// the items.
+        /// </summary>
+        public decimal GetTotalSoldValue()
+        {
+            return FidelityValueConverter.ToMoney(TotalSoldValue);
+        }
+
+        /// <summary>
+        /// Sum of the item values, each rounded to cents first. Zero when there are no Items.
+        /// </summary>
+        public decimal GetItemsValue()
+        {
+            decimal total = 0m;
+            if (Items != null)
+            {
+                foreach (SaleItems item in Items)
+                {
+                    total += item.GetSaleValue();
+                }
+            }
+            return total;
+        }
     }
     public class AuthorizationCredentials
     {
@@ -192,6 +283,14 @@
         public string TerminalId { get; set; }
         public bool Completed { get; set; }
         public string PartnerSaleID { get; set; }
+
+        /// <summary>
+        /// Amount as a decimal rounded to cents.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return FidelityValueConverter.ToMoney(Amount);
+        }
     }
     public class TokenFidelity
     {
@@ -209,5 +308,40 @@
         public string Type { get; set; }
         public string Message { get; set; }
         public string PartnerSaleID { get; set; }
+
+        /// <summary>
+        /// Reads Date in the exact given format, or gives null when the text does not match.
+        /// </summary>
+        public DateTime? GetDate(string format)
+        {
+            return FidelityValueConverter.ToDate(Date, format);
+        }
+    }
+    /// <summary>
+    /// Conversions shared by the Get methods of the fidelity types.
+    /// </summary>
+    internal static class FidelityValueConverter
+    {
+        /// <summary>
+        /// The cast to decimal drops the binary tail of the double before the rounding to cents.
+        /// </summary>
+        internal static decimal ToMoney(double value)
+        {
+            return Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Always uses the invariant culture, so that "/" and ":" in the format stand for
+        /// themselves and not for the separators of the server's culture.
+        /// </summary>
+        internal static DateTime? ToDate(string text, string format)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
